The app publishes the screen width, height and scale factor on App once, when the activity is created. The activity is declared to handle screen size and orientation changes itself, so a rotation no longer recreates it, and those values stay at whatever they were at launch. After turning a phone to landscape, shared code still sees portrait dimensions. The published values should follow rotations and other size changes. Shared code that lays itself out from them should also get a notification when they actually change, so it can react without polling.

OnCreate computes three values from Resources.DisplayMetrics and writes them to App: DisplayScreenWidth and DisplayScreenHeight in density-independent units, and DisplayScaleFactor as the raw density. Nothing else in the activity touches them. The Activity attribute lists ConfigChanges.ScreenSize and ConfigChanges.Orientation, so when the device rotates Android calls OnConfigurationChanged instead of tearing the activity down and running OnCreate again. OnConfigurationChanged forwards the new configuration to GrialKit and checks for a locale change on old API levels. It never looks at the display metrics again.

So the cause is straightforward. The activity opted out of recreation, and that was the only path that refreshed the metrics. Take a device that starts in portrait and reports 1080 by 1920 pixels at density 3.0. OnCreate publishes 360 by 640. After a rotation, the same device reports 1920 by 1080 pixels. With the present lines App still holds 360 by 640, so any page that sizes itself from DisplayScreenWidth lays out for a screen 280 units narrower than the real one. With the new lines the configuration callback republishes the values as 640 by 360, with scale factor 3.0 unchanged.

Shared code would probably want more than fresh values. A page that has already been laid out needs to learn that they changed. Polling App on every layout pass is clumsy, and the shared project has no way of hearing about Android configuration changes on its own. I want a static event on MainActivity that fires after a configuration change has actually moved one of the three values. It should be static because callers already reach this activity through static members such as Activity and PlatformInitializer, and platform code can subscribe without holding an activity reference. A plain EventHandler is enough. The new numbers are already on App, so listeners read them there instead of from a custom args type.

The computation moves into one private method that both OnCreate and OnConfigurationChanged call, so the pixel-to-dp conversion lives in one place. I keep the existing comment about the 1080-pixel example with the conversion, because it still describes it exactly. The method reads Resources.DisplayMetrics once into a local. It then assigns App.DisplayScreenWidth, App.DisplayScreenHeight and App.DisplayScaleFactor with the same expressions as today. The scale factor is assigned straight from metrics.Density as before, so I make no assumption about whether the property is float or double.

To decide whether anything changed, the method compares the new values with the ones it wrote last time. I keep those in instance fields: two doubles for width and height and a float for the density. I don't read them back from App, because that would depend on getters I have not checked. The method returns true when any of the three differs. Exact equality is right here, because both sides come from the same arithmetic on the same kind of inputs. It is not comparing independently rounded results.

In OnCreate the return value is ignored. The fields start at zero, so the first call always reports a change. Raising the event during creation would be meaningless, though: nothing has had a chance to subscribe to a fresh activity, and App is only just loaded. Behaviour at launch therefore stays exactly what it is now. The same three properties get the same values at the same point, after LoadApplication and before the intent extras loop.

In OnConfigurationChanged the call goes right after GrialKit.NotifyConfigurationChanged. It runs after base.OnConfigurationChanged, and by the time this callback runs Android has already updated the Resources object, so Resources.DisplayMetrics reflects the new configuration. The event is raised only if the method reports a change. A configuration change that leaves the size alone, such as a keyboard being attached or a locale switch on newer APIs, changes none of the three values, and listeners are not bothered. The callback runs on the UI thread, so subscribers can touch Forms views directly.

The API 19 locale branch interacts with this mildly. If the locale changed there, the values are refreshed and possibly announced, and then Recreate runs. The new activity instance starts with its comparison fields at zero and publishes again from OnCreate without raising the event. That is consistent with launch behaviour. Listeners already saw the values of the old instance, and a pure locale change does not alter them anyway.

Because the event is static, a page that subscribes and never unsubscribes stays reachable for the life of the process. I say so in its documentation comment rather than working around it. Weak events would be heavier than the problem deserves, and every other static member here already assumes callers behave. LockRotation needs no change. When OrientationService locks to landscape, Android delivers a configuration change if the screen actually turns, and the new path picks that up like any rotation. The same goes for OrientationHandler setting RequestedOrientation directly.

Some comments become inaccurate and need mending. The class summary says a rotation calls OnConfigurationChanged instead of recreating the activity. I extend it to say the screen values are refreshed there. The GrialKit comment inside OnConfigurationChanged is still true. The OnCreate comment that explained the conversion now sits in the helper. At the call site it is replaced by a note that the same method runs again on configuration changes.

I considered newConfig.ScreenWidthDp and ScreenHeightDp, since they already come in dp. They measure the space available to the app window, however, not the full display that WidthPixels and HeightPixels describe. Switching to them would quietly change what DisplayScreenWidth means for every existing reader, on launch as well as on rotation. Staying with DisplayMetrics keeps the meaning identical and only adds freshness.

A test should pin down a few things. After creation, App holds width and height equal to the pixel counts divided by the density, exactly as today. A configuration change that swaps the pixel dimensions updates both values and raises DisplayMetricsChanged exactly once. A configuration change that leaves the pixel dimensions and density alone raises nothing. Existing users such as StartedApp, which build the activity and read PlatformInitializer.Container, are untouched. The container wiring, the timeout resolve and the public members they use keep their names and behaviour.

@@ -49,7 +49,7 @@
     /// <summary>
     /// MainLauncher makes this the entry activity, and SingleTop reuses it when it is already on
     /// top. Listing ScreenSize and Orientation means a rotation calls OnConfigurationChanged
-    /// instead of recreating the activity.
+    /// instead of recreating the activity; the screen values published on App are refreshed there.
     /// </summary>
     [Activity(Label = "My SOLTAZO", Icon = "@drawable/ic_launcher", Theme = "@style/MyTheme.Splash", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
@@ -74,11 +74,24 @@
         /// Kept static so other platform code can reach the DI container after startup.
         /// </summary>
         public static AndroidInitializer PlatformInitializer { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread after a configuration change, such as a rotation, has changed the
+        /// screen width, height or scale factor published on App. The event is static and outlives
+        /// pages, so subscribers should unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler DisplayMetricsChanged;
         /// <summary>
         /// Locale seen at creation, compared in OnConfigurationChanged to detect a language switch.
         /// </summary>
         Java.Util.Locale _locale;
         IPageTimeoutService pageTimeoutService;
+        /// <summary>
+        /// Screen values last written to App, used to tell whether a configuration change moved them.
+        /// </summary>
+        double _lastScreenWidth;
+        double _lastScreenHeight;
+        float _lastScaleFactor;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -114,11 +127,9 @@
             App = new App(PlatformInitializer);
             LoadApplication(App);
 
-            // Converts pixels to density-independent units: a 1080-pixel-wide screen at density
-            // 3.0 gives 360.
-            App.DisplayScreenWidth = (double)Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density;
-            App.DisplayScreenHeight = (double)Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density;
-            App.DisplayScaleFactor = Resources.DisplayMetrics.Density;
+            // Publishes the screen size on App; OnConfigurationChanged calls the same method again,
+            // because rotations no longer recreate the activity. Nothing listens yet, so no event.
+            UpdateDisplayMetrics();
 
             if (Intent.Extras != null)
             {
@@ -150,6 +161,10 @@
             // Lets GrialKit adjust to the new configuration, including rotations, which no longer
             // recreate the activity.
             GrialKit.NotifyConfigurationChanged(newConfig);
+            // Rotations and window resizes arrive here instead of recreating the activity, so the
+            // screen values on App are refreshed, and listeners are told only when they really moved.
+            if (UpdateDisplayMetrics())
+                DisplayMetricsChanged?.Invoke(this, EventArgs.Empty);
             // Only on API 19 and lower does a changed locale make the activity recreate itself.
             // OnCreate then runs again and captures the new locale.
             if ((int)(Build.VERSION.SdkInt) <= 19)
@@ -157,6 +172,34 @@
                 if (!_locale.Equals(newConfig.Locale))
                     Recreate();
             }
+        }
+
+        /// <summary>
+        /// Reads the current display metrics and writes them to App.
+        /// </summary>
+        /// <returns>True if any published value differs from the one written before.</returns>
+        bool UpdateDisplayMetrics()
+        {
+            var metrics = Resources.DisplayMetrics;
+            // Converts pixels to density-independent units: a 1080-pixel-wide screen at density
+            // 3.0 gives 360.
+            var width = (double)metrics.WidthPixels / metrics.Density;
+            var height = (double)metrics.HeightPixels / metrics.Density;
+            var scale = metrics.Density;
+
+            var changed = width != _lastScreenWidth
+                || height != _lastScreenHeight
+                || scale != _lastScaleFactor;
+
+            App.DisplayScreenWidth = width;
+            App.DisplayScreenHeight = height;
+            App.DisplayScaleFactor = metrics.Density;
+
+            _lastScreenWidth = width;
+            _lastScreenHeight = height;
+            _lastScaleFactor = scale;
+
+            return changed;
         }
 
         internal void LockRotation(Orientation orientation)
